Several admin endpoints pass malformed input straight to the module manager, so a bad request either does something odd or fails with a 500.

- POSTing a module with an empty or unreadable body hands a null module to the installer and then throws.
- A negative log limit is forwarded unchanged.
- Blank ids, company names or access tokens reach the kill, remove and quit operations.

These requests should be answered with 400 Bad Request and a short reason, before anything is installed, removed or killed. Well-formed requests must behave exactly as they do today.

Each action in these controllers forwards its arguments to `ModuleManager` as they arrive. The `AdminPassword` filter runs first and can end the request with 401. Nothing after it looks at what the caller actually sent. That leaves several gaps where a malformed admin call gets further than it should.

The worst case is `Admin_ModulesController.Post`. If the body is missing, or the formatter cannot read it as a `ModuleInfo`, Web API binds `module` as null. The action then calls `ModuleManager.InstallModule(null)`, and only afterwards dereferences `module.ModuleName`, which throws `NullReferenceException`. So an empty POST both reaches the installer and comes back as a 500. If `ModuleInfo` carries validation attributes, an invalid body may also bind to a non-null object with `ModelState` invalid. Today that object is installed anyway.

The other gaps are smaller but follow the same pattern:
- `Admin_LogsController.GetLogs` takes `limit` from the query string and passes any int to `GetLogsReverseOrder`, including negative ones. What the manager does with a negative count probably ranges from an empty list to an exception.
- `Admin_TasksController.Delete` and `Admin_ModulesController.Delete` forward `id` to `KillTaskByID` and `RemoveModule` even when it is blank. A query such as `?id=` binds as null or empty.
- `Admin_AccessTokensController.Delete` gets `company` and `accessToken` from the query string. Blank values go to `QuitClient`, which probably either returns false (a misleading 404) or throws.

I want one consistent response for all of these: 400 with a short message, produced before the manager is touched. Throwing `HttpResponseException` from inside the action fits best. It keeps every signature as it is, so the void `Delete` actions still answer 204 on success and `Post` still returns the module name. Web API turns the exception into the response it carries.

I considered changing the void actions to return `HttpResponseMessage`. I rejected it because it widens the change and risks altering the success status. Putting the checks into another filter attribute would also be heavier than needed. The rules differ per action, and the password filter's job is only authorization; it should stay exactly as it is.

To avoid repeating the same throw in five places, the shared base `AdminApiController` gets two small protected helpers:
- One builds the 400 exception from a message using `Request.CreateErrorResponse`.
- One rejects a null or whitespace string with a message naming the parameter.

I deliberately avoid the name `BadRequest`, because newer versions of `ApiController` already define `BadRequest` overloads. `string.IsNullOrWhiteSpace` and `HttpResponseException` need no new imports. The first is in the base library, and the second is in `System.Web.Http`, which the file already uses. `CreateErrorResponse` comes from the same request extensions as the `CreateResponse` calls already in the file.

`Post` needs two distinct checks:
- A null module gets a plain message saying a module description is required.
- An invalid `ModelState` is returned through `CreateErrorResponse` with the `ModelState` itself, so the caller sees which fields failed.

Both checks come before `InstallModule`, which is the point: nothing gets installed from a body that could not be read.

For the log limit I reject only negative values. Zero is a meaningful, if odd, request for no entries, and turning it into an error would change a result nobody asked to change. The default of 100 when the query string omits `limit` stays as it is. The doc comment on `GetLogs` gains a sentence about the 400, and the comment in the access-token `Delete` is extended to say blank values are refused before `QuitClient`. A false result from `QuitClient` still maps to 404.

Two examples show the difference.
- `DELETE` on the access-token controller with `?company=&accessToken=abc`:
  - Today: `QuitClient(null, "abc")` runs and the result is probably a 404.
  - After the change: the response is 400 with "company must not be empty", and `QuitClient` is never called.
- `GET` on the logs controller with `?limit=-5`:
  - Today: `GetLogsReverseOrder(-5)` runs.
  - After the change: the response is 400 with "limit must not be negative".
- Requests such as `?limit=20` or a valid module POST behave exactly as before.

Ordering with authorization is unchanged. The password filter still runs before any action, so an unauthenticated malformed request still gets 401, not 400. That is the right precedence, because validation messages should not be shown to callers who failed the password check.

Tests should cover the following:
- A POST with an empty body gives 400 and `InstallModule` is never invoked.
- A blank `id` on either `Delete` gives 400 and the manager is not called.
- A blank `company` or `accessToken` gives 400.
- `limit=-1` gives 400 while `limit=0` and the default still reach `GetLogsReverseOrder`.
- A well-formed request to each changed action keeps its current status: 204 for the void deletes, 200 with the name for `Post`, and 200 or 404 for the access-token delete.

@@ -40,6 +40,20 @@
             // same object.
             get { return (IModuleManager)Configuration.DependencyResolver.GetService(typeof(IModuleManager)); }
         }
+
+        // Builds a 400 carrying the message; thrown from an action, it ends the request before
+        // malformed input reaches the module manager.
+        protected HttpResponseException RejectRequest(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+
+        // A value bound from the route or query string that is missing or blank is answered with 400
+        protected void RequireValue(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw RejectRequest(name + " must not be empty");
+        }
     }
 
     public class Admin_StatusController : AdminApiController
@@ -59,6 +73,7 @@
 
         public void Delete(string id)
         {
+            RequireValue(id, "id");
             ModuleManager.KillTaskByID(id);
         }
     }
@@ -81,7 +96,10 @@
         public HttpResponseMessage Delete(string company, string accessToken)
         {
             // company and accessToken are not part of the route template, so they are bound from
-            // the query string; a false result from QuitClient becomes 404.
+            // the query string. A blank value is answered with 400 before QuitClient is called; a
+            // false result from QuitClient becomes 404.
+            RequireValue(company, "company");
+            RequireValue(accessToken, "accessToken");
             return Request.CreateResponse(ModuleManager.QuitClient(company, accessToken) ? HttpStatusCode.OK : HttpStatusCode.NotFound);
         }
     }
@@ -91,9 +109,12 @@
         /// <summary>
         /// A GET without an id picks this action, with limit defaulting to 100 unless the query
         /// string gives another value; with an id in the route, GetLog is chosen instead.
+        /// A negative limit is answered with 400.
         /// </summary>
         public IList<RequestLogEntry> GetLogs(int limit = 100)
         {
+            if (limit < 0)
+                throw RejectRequest("limit must not be negative");
             return ModuleManager.GetLogsReverseOrder(limit);
         }
 
@@ -116,12 +137,19 @@
     {
         public string Post(ModuleInfo module)
         {
+            // A body that is absent or cannot be read as a ModuleInfo binds as null or leaves
+            // ModelState invalid; either is answered with 400 before anything is installed.
+            if (module == null)
+                throw RejectRequest("A module description is required in the request body");
+            if (!ModelState.IsValid)
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
             ModuleManager.InstallModule(module);
             return module.ModuleName;
         }
 
         public void Delete(string id)
         {
+            RequireValue(id, "id");
             ModuleManager.RemoveModule(id);
         }
     }
